LengthValueParser.TryParse spells out the same step sixteen times: for every unit token type it builds a CssLength from the same number, with only the unit differing. The pairing of token type and unit is the only real information there, yet it is buried in repeated construction code, so a wrong unit is easy to miss and a new one means copying another block. Make the pairing readable in one place and the length built once. Every token must parse exactly as it does today, in both modes, including types with no unit, and comments must stay accurate.

The heart of TryParse is a switch over input.Type with sixteen cases. Each one assigns result to a new CssLength made from volume and one member of CssUnitType, then breaks. The number is already parsed before the switch starts, and no case touches it. So what differs from case to case is a pair of names, and everything else is the same three lines written again.

That shape hides the part worth reading. Somebody checking that ValueDpcm really goes to Dpcm and not to Dpi has to scan past a constructor call and a break for each pair, spread over more than sixty lines. The two names of a pair do not even stand on the same line. A slip there would compile and give a length with the wrong unit, which is an unpleasant thing to discover later in a layout.

The cause is that a fixed mapping is expressed as control flow. Nothing in the cases makes a decision beyond selecting the unit, so the mapping can be data. I want a private static readonly dictionary from TokenType to CssUnitType, named unitTypes, with one line per pair. TryParse then asks it for the unit and builds the CssLength in a single statement when there is one.

I considered keeping a switch and moving it into a small helper that returns only the unit. It removes the repeated constructor calls, but it still needs two lines per pair and some extra way to say that a type has no unit. TryGetValue already gives that answer as its return value, so the table is both shorter and clearer about the miss.

Another tempting route is to derive the unit from the token type's name, since ValuePx goes with Px, ValueEms with Ems and so on through the sixteen. I don't want that. It would make parsing depend on how enum members happen to be spelled, it would turn a rename into a runtime fault, and it would cost string work for each token. An explicit table keeps every name checked by the compiler.

The miss matters as much as the hit. Today a type without a case falls through the switch and leaves result null, and the code after it relies on that null to recognise a token without a unit. When TryGetValue misses, it fills its out argument with the default CssUnitType, which may well be a genuine unit. For that reason the CssLength has to be built only inside the successful branch, so that result stays null on a miss and the default never leaks into a length.

Take a token of type ValueMm whose leading number is 12.5. Under the present switch the ValueMm case gives a CssLength of 12.5 with CssUnitType.Mm. With the table, the lookup for ValueMm succeeds with CssUnitType.Mm, and the single construction receives the same 12.5 and the same unit. The value handed on to the rest of the method is the same in both.

Now take a token of type Number with the text 3. There is no case for Number, so result is null after the switch, and it is equally null after the lookup because the table has no entry for Number. In dimension mode the next step then returns 3 with CssUnitType.Number, as the comment there already says. Without that mode it goes on to the bare-number handling. Number must therefore not be put in the table, however natural that may look, because it would give the token a unit before those rules are reached.

I am leaving the handling of zero and bare numbers alone. It would be possible to fold more of the method together at the same time, but those rules look at the built length and carry their own subtleties, and reshaping them would make it harder to see that results are unchanged. The repetition sits in the unit mapping, so that is where I stop. The final return of result != null also keeps its meaning.

For the table I prefer the brace form of the collection initializer over the indexer form. With braces a repeated key throws as soon as the type is initialised, whereas the indexer form would quietly let the later entry win. A switch rejects duplicate labels at compile time, so this is a slightly later check, but it is still loud and does not depend on which token arrives. The sixteen keys are distinct today, because the switch compiles with them as labels.

Making the table static means it is built once for the type and not for every parser. That matters a little here, since callers such as FontSizeParser and BoxEdges create a new LengthValueParser where they need one. Nothing writes to the dictionary after initialisation, so concurrent reads are safe. A hash lookup may cost slightly more than a compiled switch, but it follows a regex match and a float.Parse, so I expect the difference to be lost in that work.

The only new dependency is System.Collections.Generic for Dictionary, which is part of the standard library. The two constructors, TryParse and Parse keep their signatures, so callers that pass true for supportsDimension, such as PauseBeforeProperty, and those that use the parameterless form need no change. The table itself is private, because nothing outside this parser has any business with it.

Several comments speak of the switch or of unit cases and would become false. The header says that unit token types map one to one in a switch, the summary on supportsDimension talks about a type with no unit case, and the remark above the final return says the type matched no unit case. Each of these should refer to the table instead. The comment directly above the switch goes with it and is replaced by one that explains the lookup and why a miss leaves result null.

A test should pin the mapping pair by pair: for each of the sixteen unit types, a non-zero number such as 2 should come back with the matching CssUnitType and a value of 2. Beside that it should cover a Number token with the text 3 in dimension mode, which gives CssUnitType.Number, and a type that is neither a unit nor Number with the mode off, which should make TryParse return false with a null result. These cover both the hit and the miss, and they should hold equally before and after the work.

@@ -1,6 +1,6 @@
 /*
  * Turns one CSS token into a CssLength: a regex takes the number at the start of the token text,
- * and the token's type picks the unit. Unit token types map one to one in a switch. Bare numbers
+ * and the token's type picks the unit. Unit token types map one to one in a table. Bare numbers
  * become pixels or a unitless zero, and an optional mode lets unitless numbers through as
  * CssUnitType.Number. TryParse reports failure through its return value, while Parse turns the
  * same failure into a CssParseException.
@@ -8,6 +8,7 @@
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -19,7 +20,31 @@
     private static Regex regex;
 
     /// <summary>
-    /// When true, a token whose type has no unit case yields a Number length and skips the
+    /// The unit for each unit token type. TokenType.Number is left out on purpose, because bare
+    /// numbers follow their own rules in TryParse.
+    /// </summary>
+    private static readonly Dictionary<TokenType, CssUnitType> unitTypes = new Dictionary<TokenType, CssUnitType>
+    {
+        { TokenType.ValuePx, CssUnitType.Px },
+        { TokenType.ValueMm, CssUnitType.Mm },
+        { TokenType.ValueCm, CssUnitType.Cm },
+        { TokenType.ValueIn, CssUnitType.In },
+        { TokenType.ValuePt, CssUnitType.Pt },
+        { TokenType.ValuePc, CssUnitType.Pc },
+        { TokenType.ValueEms, CssUnitType.Ems },
+        { TokenType.ValueExs, CssUnitType.Exs },
+        { TokenType.ValueDppx, CssUnitType.Dppx },
+        { TokenType.ValueDpi, CssUnitType.Dpi },
+        { TokenType.ValueDpcm, CssUnitType.Dpcm },
+        { TokenType.ValueMs, CssUnitType.Ms },
+        { TokenType.ValueS, CssUnitType.S },
+        { TokenType.ValueHz, CssUnitType.Hz },
+        { TokenType.ValueKhz, CssUnitType.Khz },
+        { TokenType.ValuePercent, CssUnitType.Percent }
+    };
+
+    /// <summary>
+    /// When true, a token whose type has no entry in unitTypes yields a Number length and skips the
     /// bare-number rules below.
     /// </summary>
     private readonly bool supportsDimension;
@@ -57,73 +82,12 @@
         var volume = float.Parse(match.Value, CssLength.provider);
         var type = input.Type;
 
-        // Each unit token type maps to the CssUnitType of the same name; any other type leaves
-        // result null at this point.
-        switch (type)
+        // A unit token type gets its unit from the table; any other type leaves result null at
+        // this point, and the default that TryGetValue puts in unit is never used.
+        CssUnitType unit;
+        if (unitTypes.TryGetValue(type, out unit))
         {
-            case TokenType.ValuePx:
-                result = new CssLength(volume, CssUnitType.Px);
-                break;
-
-            case TokenType.ValueMm:
-                result = new CssLength(volume, CssUnitType.Mm);
-                break;
-
-            case TokenType.ValueCm:
-                result = new CssLength(volume, CssUnitType.Cm);
-                break;
-
-            case TokenType.ValueIn:
-                result = new CssLength(volume, CssUnitType.In);
-                break;
-
-            case TokenType.ValuePt:
-                result = new CssLength(volume, CssUnitType.Pt);
-                break;
-
-            case TokenType.ValuePc:
-                result = new CssLength(volume, CssUnitType.Pc);
-                break;
-
-            case TokenType.ValueEms:
-                result = new CssLength(volume, CssUnitType.Ems);
-                break;
-
-            case TokenType.ValueExs:
-                result = new CssLength(volume, CssUnitType.Exs);
-                break;
-
-            case TokenType.ValueDppx:
-                result = new CssLength(volume, CssUnitType.Dppx);
-                break;
-
-            case TokenType.ValueDpi:
-                result = new CssLength(volume, CssUnitType.Dpi);
-                break;
-
-            case TokenType.ValueDpcm:
-                result = new CssLength(volume, CssUnitType.Dpcm);
-                break;
-
-            case TokenType.ValueMs:
-                result = new CssLength(volume, CssUnitType.Ms);
-                break;
-
-            case TokenType.ValueS:
-                result = new CssLength(volume, CssUnitType.S);
-                break;
-
-            case TokenType.ValueHz:
-                result = new CssLength(volume, CssUnitType.Hz);
-                break;
-
-            case TokenType.ValueKhz:
-                result = new CssLength(volume, CssUnitType.Khz);
-                break;
-
-            case TokenType.ValuePercent:
-                result = new CssLength(volume, CssUnitType.Percent);
-                break;
+            result = new CssLength(volume, unit);
         }
 
         // In dimension mode a Number token "3" returns here as 3 with CssUnitType.Number, so it
@@ -148,7 +112,7 @@
             }
         }
 
-        // False only when the token type matched no unit case, was not Number, and dimension mode
+        // False only when the token type is not in unitTypes, was not Number, and dimension mode
         // was off.
         return result != null;
     }
